Releasing the menu camera does not feel right. The snap to the nearest stop runs at one fixed speed and halts dead on arrival. How hard the user flicked barely matters: the flick is judged only by the last frame of the drag, and that speed counts even while the camera is pinned against an edge. A tap can reuse the speed left over from an earlier gesture. A touch that the system cancels keeps the camera parked between stops.

The snap should carry the flick's momentum and ease smoothly into the stop. It should never leave the map bounds.

The camera works in three steps. On a touch or mouse press it records a world-space anchor in `Press`. While the finger moves it follows that anchor in `Drag`, limited per frame by `maxSpeed * Time.deltaTime` and clamped between `minPosition` and `maxPosition`. On `Release` it projects a landing point from the last speed. It asks `MenuManager.Instance.GetClosestPosition` for a stop and then runs the `GoToPosition` coroutine. The drag half is fine. The release half is where the weaknesses are, and they compound each other.

The first problem is the speed used for the snap: `Mathf.Clamp(Mathf.Abs(this.lastSpeed), this.autoSpeed, this.maxSpeed)`. With the defaults, `autoSpeed` is 20 and `maxSpeed` is 2, so the minimum is larger than the maximum. Mathf.Clamp checks the minimum first. `lastSpeed` can never exceed `maxSpeed` in magnitude, because every drag movement is clamped to `maxSpeed * deltaTime`. So every release gives exactly 20. The menu scene sets `maxSpeed` to 20, and the clamp collapses to 20 again. In the configurations that actually run, the flick never affects the snap. The camera then moves with `Mathf.MoveTowards` at that constant rate and stops abruptly at the target. That is the "fixed speed, dead stop" feel.

The second problem is how `lastSpeed` is measured. `Drag` computes it as `lastMovement / Time.deltaTime`, where `lastMovement` is the requested movement before the bounds clamp. It is not the distance the camera really moved. Pushing against `maxPosition` therefore reports full speed while the camera sits still. The value also comes from a single frame, so a finger that eases off during the last frame wipes out the flick. If `Time.deltaTime` is zero, for example while the game is paused, the division yields NaN. `Press` never resets `lastSpeed` either. The coroutine zeroes it only after its first yielded frame, so a quick tap right after another gesture can still project with stale speed.

There are two smaller issues. The touch loop releases only on `TouchPhase.Ended`. A `Canceled` touch falls into `Drag` for that frame, and the release is left to the following frame's mouse fallback. `Release` also tests `active` twice, with the inner test redundant. Otherwise it does nothing when no closest position is found, which leaves `lastSpeed` as it was.

I want the snap to start at the velocity the finger had and then decelerate into the stop. `Mathf.SmoothDamp` fits this closely. It takes a `ref` velocity, so I can seed it with the release velocity. It eases out over a smooth time, accepts a maximum speed, and has built-in protection against overshooting the target. Keeping `MoveTowards` with some hand-written acceleration curve would mean recreating what SmoothDamp already does. A hand-rolled spring would need its own overshoot handling. I keep the do/while loop, the 0.01 arrival tolerance and the final exact placement, so the end state is still pixel-exact.

`autoSpeed` becomes the top speed of the snap, and its comment changes to say so. The cap passed to SmoothDamp is `Mathf.Max(autoSpeed, |velocity|)`, so a fast flick is never throttled below its own speed. The drag clamp already bounds the velocity by `maxSpeed`, so this cannot grow without limit. The wrong-way clamp disappears completely. I add a public `snapTime` of 0.25 seconds so the ease can be tuned from the inspector. I also turn the literal 0.5 projection factor into a public `flickTime` with the same default, so target selection for a given velocity stays the same.

For measuring velocity, `Drag` remembers the camera x before moving. After the bounds clamp it sets `lastMovement` to the real displacement. When pinned at an edge this is zero, as it should be. It then blends the per-frame speed into `lastSpeed` with an exponential filter. The blend is `1 - exp(-velocitySmoothing * dt)`, which keeps the result independent of frame rate. A default `velocitySmoothing` of 15 gives a blend of about 0.22 per frame at 60 fps, so a single sluggish frame no longer erases the flick. Holding still for a few frames still decays the speed toward zero, so a deliberate stop does not throw the camera. If `Time.deltaTime` is not positive, the speed update is skipped and the division disappears.

`Press` resets both `lastMovement` and `lastSpeed`, since a new gesture must not inherit anything. `Release` is reshaped into an early return when inactive. It computes `projectedPosition` from the smoothed speed and `flickTime` and starts the coroutine when a stop is found. If no stop is found it clears `lastSpeed`. The touch loop treats `Canceled` like `Ended`, so an interrupted gesture snaps to a stop instead of hanging between two stops.

One new hazard comes from seeding SmoothDamp with velocity. If the release velocity points away from the chosen stop, SmoothDamp first coasts in that direction before turning back. `MoveTowards` never did that. Near `maxPosition` the coast could carry the camera past the map edge for a moment. So inside the loop I clamp the new x to a range, and if the clamp bites I zero the velocity so the damping simply pulls back toward the target. The range is widened with `Mathf.Min(minPosition, target)` and `Mathf.Max(maxPosition, target)`. `GoToOtherPosition` accepts any target, and a target outside the bounds must still be reachable, or the loop would never reach its 0.01 tolerance. MenuManager sets its bounds so the stops fall inside them, but the widening keeps the coroutine safe regardless.

Here is a worked example with the menu's values, `maxSpeed` and `autoSpeed` both 20. The camera is at x = 3 and the finger has been sweeping left at 20 units per second. In the last frame before lifting, the finger slows to 2 units per second. Today `lastSpeed` is 2, the projection is 3 + 2 × 0.5 = 4, and the camera snaps back toward the nearby stop at a flat 20 units per second. With the new lines the smoothed speed after that frame is about 20 + 0.22 × (2 − 20) ≈ 16. The projection is 3 + 16 × 0.5 ≈ 11, which reaches the stop the user was aiming for. The camera leaves at roughly 16 units per second and slows smoothly as it arrives.

A second example is a drag held against the right edge. Today each frame reports `lastSpeed` = 20 even though x stays at `maxPosition`. Under the new lines the real movement is zero, so the smoothed speed decays toward zero within a few frames. The snap back to the last stop then starts almost from rest. It does not start with an outward push that the new in-loop clamp would have to absorb.

`GoToOtherPosition` still zeroes `lastSpeed` and stops coroutines before starting. The programmatic moves from MenuManager therefore ease out from rest, capped at `autoSpeed`. They no longer travel at a constant `autoSpeed`, and that change in feel is intended. The public members other code relies on keep their names and meanings: `Instance`, `active`, `minPosition`, `maxPosition`, `maxSpeed` and `GoToOtherPosition`. The menu's assignment of 20 to `maxSpeed` still limits drag speed exactly as before. The existing assertions on `active` are unaffected.

Tests should cover several cases. After a release the camera reaches the target x exactly and never leaves the widened bounds. A tap immediately after a fast drag projects from the current position with zero speed. A canceled touch ends the drag and starts the snap. Dragging while pinned at an edge leaves `lastSpeed` near zero. A zero `deltaTime` frame produces no NaN position. `GoToOtherPosition` with a target outside `minPosition`/`maxPosition` still terminates at that target.

@@ -21,7 +21,10 @@
 	
 	public float minPosition;
 	public float maxSpeed = 2.0F;		// Maximum drag speed
-	public float autoSpeed = 20.0F;		// Speed to target when releasing the mouse
+	public float autoSpeed = 20.0F;		// Top speed to target when releasing the mouse
+	public float snapTime = 0.25F;		// Approximate time to settle on the target (ease-out)
+	public float flickTime = 0.5F;		// Seconds of release speed projected to choose the target
+	public float velocitySmoothing = 15.0F;	// How fast the measured drag speed follows the finger
 	public float maxPosition = 100;
 	private float maxMovement;
 	private float dragPoint;
@@ -83,8 +86,8 @@
 				{
 					found = true;
 					
-					// Seguir arrastrando
-					if(touch.phase == TouchPhase.Ended) 
+					// Seguir arrastrando, o soltar si el dedo se levanta o el sistema cancela el toque
+					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 					{
 						Release();
 					}
@@ -122,18 +125,33 @@
 		pressPosition.z = 10;
 		this.dragPoint = Camera.main.ScreenToWorldPoint(pressPosition).x;
 		StopAllCoroutines();
+
+		// Nuevo gesto: no heredar la velocidad del anterior
+		this.lastMovement = 0;
+		this.lastSpeed = 0;
 	}
 
 	void Drag(Vector3 dragPosition)
 	{
 		dragPosition.z = 10;
 		this.cameraPosition = transform.position;
+		float previousX = this.cameraPosition.x;
 		this.maxMovement = this.maxSpeed * Time.deltaTime;
-		this.lastMovement = Mathf.Clamp(this.dragPoint - Camera.main.ScreenToWorldPoint(dragPosition).x, -this.maxMovement, this.maxMovement);
-		this.lastSpeed = this.lastMovement / Time.deltaTime;
-		this.cameraPosition.x = Mathf.Clamp(this.cameraPosition.x + this.lastMovement, this.minPosition, this.maxPosition);
+		float wantedMovement = Mathf.Clamp(this.dragPoint - Camera.main.ScreenToWorldPoint(dragPosition).x, -this.maxMovement, this.maxMovement);
+		this.cameraPosition.x = Mathf.Clamp(this.cameraPosition.x + wantedMovement, this.minPosition, this.maxPosition);
 		transform.position = this.cameraPosition;
 
+		// Movimiento real, contando los limites del mapa
+		this.lastMovement = this.cameraPosition.x - previousX;
+
+		// Sin tiempo transcurrido no hay velocidad que medir
+		if (Time.deltaTime <= 0)
+			return;
+
+		// Suavizar la velocidad para que un solo frame no decida el lanzamiento
+		float frameSpeed = this.lastMovement / Time.deltaTime;
+		float blend = 1.0F - Mathf.Exp(-this.velocitySmoothing * Time.deltaTime);
+		this.lastSpeed = Mathf.Lerp(this.lastSpeed, frameSpeed, blend);
 	}
 
 
@@ -144,22 +162,18 @@
 		this.fingerId = -1;
 		
 		// Movimiento automático
-		if (active)
-		{
-			// Posición del objetivo
-			float targetPosition = 0;
-			
-			// Posición del objetivo con el delta actual
-			float targetSpeedPosition = (this.lastSpeed * 0.5f);
-			
-			// Calculate the closest point
-            if (active)
-			{
-				// Calcular el punto mas cercano
-				if (MenuManager.Instance.GetClosestPosition(transform.position.x + targetSpeedPosition, out targetPosition))
-					StartCoroutine(GoToPosition(targetPosition));
-			}
-		}
+		if (!active)
+			return;
+
+		// Posición proyectada con la velocidad suavizada del gesto
+		float projectedPosition = transform.position.x + (this.lastSpeed * this.flickTime);
+
+		// Calcular el punto mas cercano
+		float targetPosition = 0;
+		if (MenuManager.Instance.GetClosestPosition(projectedPosition, out targetPosition))
+			StartCoroutine(GoToPosition(targetPosition));
+		else
+			this.lastSpeed = 0;
 	}
 	
 	public void GoToOtherPosition(float targetPosition)
@@ -183,17 +197,31 @@
 		// Frame de espera para no mezclar la info del frame anterior
 		yield return null;
 		
-		// Objetivo
-		float speed = Mathf.Clamp(Mathf.Abs(this.lastSpeed), this.autoSpeed, this.maxSpeed);
-        this.lastSpeed = 0;
-        
+		// Partimos con la velocidad del gesto y frenamos suavemente al llegar
+		float velocity = this.lastSpeed;
+		float speedLimit = Mathf.Max(this.autoSpeed, Mathf.Abs(velocity));
+		this.lastSpeed = 0;
+
+		// Limites del mapa, ampliados si el objetivo queda fuera de ellos
+		float lowerLimit = Mathf.Min(this.minPosition, targetPosition);
+		float upperLimit = Mathf.Max(this.maxPosition, targetPosition);
+
 		do
 		{
 			// Prepare for movement
 			this.cameraPosition = transform.position;
 
-			// Move
-			this.cameraPosition.x = Mathf.MoveTowards(this.cameraPosition.x, targetPosition, speed * Time.deltaTime);
+			// Move, easing out on the target
+			float nextPosition = Mathf.SmoothDamp(this.cameraPosition.x, targetPosition, ref velocity, this.snapTime, speedLimit, Time.deltaTime);
+
+			// Una velocidad de salida hacia fuera no debe sacar la camara del mapa
+			if (nextPosition < lowerLimit || nextPosition > upperLimit)
+			{
+				nextPosition = Mathf.Clamp(nextPosition, lowerLimit, upperLimit);
+				velocity = 0;
+			}
+
+			this.cameraPosition.x = nextPosition;
 			transform.position = this.cameraPosition;
 
 			// Wait
